The report legend on the CRM sales activity page is always empty, so nobody reading the report can tell which users it was run for. After a postback, the legend should state the user choice in Turkish: how many users are selected and their IDs, or that no selection was made. Long selections should stay readable: show the first ten IDs and say how many more there are. The legend must agree with the criteria sent to the report. On first load it stays empty, and the criteria themselves must not change.

The legend override, onGenerateReportLegend, returns an empty string unconditionally and sits among the sample overrides as an untouched stub. Meanwhile the page has exactly one thing worth saying in a legend: the users picked in rchlist. That selection goes into htCriteria and into the Crystal criteria, but the legend text never mentions it. Two reports run for different users therefore have the same blank legend, and a printed copy says nothing about its scope.

The information is already at hand. The criteria code asks rchlist.IsAnythingSelected whether there is a choice and rchlist.SelectedIDs() for the IDs. I build the legend from those same two members, so it describes what the criteria carry. I prefer IDs to display names here: how the control holds its names is something I would have to guess, and a wrong name on a report is worse than a plain ID.

An alternative is to remember the selection in a field when the show button builds the criteria and have the legend print that. It ties the legend to call order: if the base page asks for the legend before the criteria are built, the text is silently blank. Reading the control when the legend is requested avoids that. The Session entry is no better as a source, because I would then depend on how htCriteria stores its values.

The yes-or-no question deserves one home now that three places need it. At present the htCriteria method passes the property straight into its first call, then turns the same value into a string and parses it back with Boolean.TryParse into lUserIDs. For a bool this round trip is an identity: true becomes "True" and parses to true, and false likewise. A small private property, hasUserSelection, gives the legend and both criteria methods the same answer, and lUserIDs simply takes its value. The keys, the order of the calls and the lCheckUserIDS condition stay as they are.

The legend has three outcomes. When IsPostBack is false it returns an empty string, as now, because the page has only just filled the user list and a sentence about no selection would describe a decision nobody has made. On a postback without a selection it says "Kullanıcılar: seçim yapılmadı". I word that as a fact about the selection and do not claim that the report covers all users, since what an absent user criterion means is decided wherever the report is queried. On a postback with a selection it gives the count and the IDs.

The return type of SelectedIDs() is the one point I cannot settle from this code. The helper it is passed to is called generateCrToDictSemicolon, so it is probably either a delimited string or a collection that the helper joins. Plain concatenation would print a type name in the second case. splitUserIDs therefore takes an object, splits a string on semicolons and commas, and walks anything else that is enumerable. It trims each entry, drops empty ones and skips repeats, so a trailing separator or a user who turns up twice does not inflate the count.

A large selection would otherwise make the legend a wall of numbers, so I cap the listed IDs at ten and add the remainder in parentheses. The total in front always covers the whole selection, which means the shortened form hides nothing about its size. Ten is a judgement about readability and has no technical basis, so it is a named constant. The cap affects only the legend; the criteria still receive the full result of SelectedIDs().

Take a postback where the selection comes back as "12;15;40;". Under the present code the legend is "". With the new code it is "Kullanıcılar (3): 12, 15, 40", the empty piece after the last semicolon having been dropped. With IDs 1 to 12 selected, the present result is again "", and the new one is "Kullanıcılar (12): 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 (+2)". Exactly ten IDs take the first form, with no suffix, because the comparison is less than or equal to the cap.

One odd case remains: the control reports that something is selected but yields no IDs. The legend then reads "Kullanıcılar (0): ", which looks bare but is truthful. I leave it visible, because calling it "no selection" would contradict the flag that the criteria calls receive. Two things still need checking against the base page: that it asks for the legend on the postback that shows the report, and that the place where it prints the text copes with one long line.

Tests should pin the empty legend on first load, the no-selection sentence on a postback, and the list at one, ten and eleven IDs, since ten is where the form changes. Repeated IDs and a trailing separator belong there too, as does a collection in place of a string. For the criteria, a test with and without a selection should confirm that "_UserIDs", "p_UserIDs" and "Users" get the same flags and values as before, including the case where lCheckUserIDS is true and nothing is selected. The header comment should also describe the legend, since it summarises what the page does with the selected users.

@@ -3,9 +3,12 @@
  * it fills the user list and gives the page's UIPOP criteria to the master page's report user
  * control. When the show button builds criteria, the selected user IDs go into htCriteria under
  * "_UserIDs" and "p_UserIDs", and into the Crystal criteria under "Users" only when something is
- * selected.
+ * selected. After a postback the report legend states the same choice: how many users are
+ * selected and their IDs, or that no selection was made.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,11 +34,6 @@
         return "";
     }
 
-    protected override string onGenerateReportLegend()
-    {
-        return "";
-    }
-
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -52,6 +50,56 @@
 
     }
 
+    #region report legend
+
+    // The legend lists at most this many user IDs, the rest are only counted.
+    private const int MaxLegendUserIDs = 10;
+
+    // One answer for the criteria and the legend, so that they cannot disagree.
+    private bool hasUserSelection
+    {
+        get { return rchlist.IsAnythingSelected; }
+    }
+
+    protected override string onGenerateReportLegend()
+    {
+        // First load only fills the user list, there is no choice to describe yet.
+        if (!IsPostBack)
+            return "";
+
+        if (!hasUserSelection)
+            return "Kullanıcılar: seçim yapılmadı";
+
+        List<string> userIDs = splitUserIDs(rchlist.SelectedIDs());
+        int shownCount = Math.Min(userIDs.Count, MaxLegendUserIDs);
+        string shownIDs = string.Join(", ", userIDs.GetRange(0, shownCount).ToArray());
+
+        if (userIDs.Count <= MaxLegendUserIDs)
+            return string.Format("Kullanıcılar ({0}): {1}", userIDs.Count, shownIDs);
+
+        return string.Format("Kullanıcılar ({0}): {1} (+{2})", userIDs.Count, shownIDs, userIDs.Count - shownCount);
+    }
+
+    // Accepts a delimited string or a collection; skips empty and repeated IDs.
+    private static List<string> splitUserIDs(object pSelectedIDs)
+    {
+        List<string> result = new List<string>();
+        string text = pSelectedIDs as string;
+        IEnumerable parts = text != null ? text.Split(';', ',') : pSelectedIDs as IEnumerable;
+        if (parts == null)
+            return result;
+
+        foreach (object part in parts)
+        {
+            string userID = Convert.ToString(part).Trim();
+            if (userID.Length > 0 && !result.Contains(userID))
+                result.Add(userID);
+        }
+        return result;
+    }
+
+    #endregion
+
     #region showReport
 
     #region new ReportSupport functions
@@ -59,7 +107,7 @@
     protected override void generateCriteriaForReport_builtInShowButton()
     {
         //UIPOPKey uyumluluk Criteria için gerekli bilgiler
-        CriteriaUtils.generateCrToDictSemicolon(rchlist.IsAnythingSelected, "_UserIDs", rchlist.SelectedIDs(), htCriteria, ref bHasCriteria);
+        CriteriaUtils.generateCrToDictSemicolon(hasUserSelection, "_UserIDs", rchlist.SelectedIDs(), htCriteria, ref bHasCriteria);
 
         // Saved before the p_ entries below are added.
         Session[GetType() + "_CRITERIA"] = htCriteria;
@@ -68,11 +116,7 @@
 
         //Start Kullanıcılar
 
-        //Stringden boolean değerine çeviriyorum.
-        bool lUserIDs = false;
-        // Round-trips the bool through its string form, so lUserIDs ends up equal to
-        // IsAnythingSelected.
-        Boolean.TryParse(this.rchlist.IsAnythingSelected.ToString(), out lUserIDs);
+        bool lUserIDs = hasUserSelection;
         CriteriaUtils.generateCrToDictSemicolon(false, "p_UserIDs", this.rchlist.SelectedIDs(), htCriteria, ref bHasCriteria);
         // lCheckUserIDS lets "_UserIDs" be written even when no user is selected.
         if (lCheckUserIDS || lUserIDs)
@@ -85,8 +129,8 @@
 
     protected override void generateCriteriaForCrystalReport_builtInShowButton(Dorlevel.WebReporting.HashString pCrystalCriteria, ref bool bHasCriteria)
     {
-        if (rchlist.IsAnythingSelected)
-            CriteriaUtils.generateCrToDictSemicolon(rchlist.IsAnythingSelected, "Users", rchlist.SelectedIDs(), pCrystalCriteria, ref bHasCriteria);
+        if (hasUserSelection)
+            CriteriaUtils.generateCrToDictSemicolon(hasUserSelection, "Users", rchlist.SelectedIDs(), pCrystalCriteria, ref bHasCriteria);
     }
 
     #endregion
